After a save, the production result screen shows one message with the result number and then nothing more of that result. An operator who enters several partial quantities against one order cannot check what was already registered here. If the refresh after a save fails, the screen shows no trace of that save.

Show the results saved on this screen for the current order: time, result number, quantity and worker, newest first, with their count and total. They should survive re-querying and moving between orders until the screen is closed. The keypad keeps its size, and database calls and messages stay as they are.

What the operator learns about a successful save today is the information box that reads "저장되었습니다: " followed by the result number. Once that box is closed, the query that follows replaces the loaded row, and the number is gone from the screen. Nothing in the class remembers it: the state fields describe the current work centre, worker and order, and drWorkOrder holds only the last row that was queried.

That hurts most when an order is finished in several portions. The keypad is prefilled with the remaining quantity, so after each save a new plausible number is already waiting there. Someone interrupted between two portions has only the order's totals to tell by on this screen whether the last one went in, and the natural reaction is either to enter it again or to go and look elsewhere.

There is a sharper case. DBQuery drops the row and resets the labels before it calls the database, which is right, because an old order must not stay on display. But it also means that a save that succeeds and is followed by a failed refresh leaves a blank order. The save was real, yet the last thing the operator sees is an error. A record that does not depend on the refresh closes that gap.

I keep the saved results in the class itself, in a DataTable called dtSaved, and fill it only after the set procedure has answered OK. The alternative is to read the history from the database, but that needs a procedure or an extra result set on the server, and I have no basis for assuming one exists. The local record also answers the narrower question the operator really has, which is what was entered here, and it works when the refresh does not.

Each entry holds the time, plant, order number, result number, quantity and worker. I store the plant because an order is requested by plant and number together, and the host can set PLANT_CD from outside. Matching on the number alone could mix two plants that happen to use the same one. The worker belongs in the entry because it can change between saves, and the list should name whoever was set at that moment, not whoever is set now.

The entry has to be written before the information box appears and before the query runs. At that point drWorkOrder still holds the row whose RESULT_NO was just used, and dQty is the parsed quantity that was sent. If I wrote it later, the number could come from the next row, or from no row at all when the refresh fails.

For display I rebuild the list in DBQuery, right after the labels are reset and before the check for an empty order number. Every path then gets a list that matches the order on screen, including an empty number and a query that fails. Rebuilding once at that spot is enough, because the list depends only on the plant, the order number and the stored entries, not on what the query returns. The constructor also builds it once, so the caption is correct before the first query.

Take order W10-0001 with 40 saved first and 15 second. Today the operator sees two boxes, one after the other, and then only the refreshed order. With the change the caption reads "저장 내역 2건 / 합계 55", and the list holds the 15 above the 40, each with its own result number. Moving to another order with no saves turns the caption into "저장 내역 없음" and empties the list. Coming back and querying W10-0001 brings both entries back, because the table is filtered and never cleared.

The quantity format needs some care. The save takes any decimal above zero, so a list that rounds to whole numbers could show something other than what was registered. I use a format with group separators and up to six optional decimals: 12500 reads "12,500" in a culture that groups with commas, and 12.5 reads "12.5". The total uses the same format, so rows and sum agree.

I set no upper limit on the number of entries. Each one is the result of a person pressing Save, so the table stays small even on a terminal that runs for days, and a limit would quietly make the count and total wrong. Since a terminal may well run past midnight, the time column carries month and day as well as the time. The clock is the terminal's own, which is good enough for recognising an entry.

For the layout, the space has to come from somewhere, and I do not want it to come from the keypad, because its keys are touch targets. I put a 170-pixel row under the order details and let the keypad span both upper rows. At the default height of 600, the keypad keeps the 530 pixels above the 70-pixel button row, while the details shrink to 360, or 45 for each of the eight rows. The button row moves down one index and still spans both columns.

A standard ListView in details mode suits this, since the rows are read-only and need no binding. Its columns have fixed widths by default, which would look wrong once the control is docked in a larger host, so I share the width out on resize as 27, 33, 18 and 22 percent and leave room for the vertical scroll bar. With a list 608 pixels wide and a 17-pixel scroll bar, 587 remain, giving 158, 193, 105 and 129. A width that leaves nothing to share is ignored. I also keep the list out of the tab order so that keyboard movement between the existing controls does not gain a stop.

Callers notice nothing but the new area. The host sets values, starts the screen, queries and forwards commands through the same public methods, and none of those signatures changes. The host also reads WK_ORD_NO back through GetValue, which I leave alone. The message text, its position before the refresh and the outcome of the save stay the same, because recording an entry neither returns a value nor shows anything.

Tests should pin down that a successful save gives one row with the result number that was used, not the next one, and that a rejected save gives none. They should cover two saves in newest-first order with the right total, a switch to another order and back, the same order number under two plants, and a save whose refresh fails, where the entry must still be listed. A fractional quantity is worth one case. How the database layer is replaced in tests still has to be checked, but the list can be found by its control name.

@@ -4,6 +4,8 @@
  * DBQuery then loads the order and stores its single row in drWorkOrder, and ShowWorkOrder fills
  * the labels and prefills the keypad with the remaining quantity. DBSave checks the order, worker
  * and quantity, saves under the RESULT_NO from that row, and queries again to refresh the totals.
+ * Every successful save is also kept in dtSaved until the screen is closed, and ShowSavedResults
+ * lists the entries that belong to the order on screen.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,9 @@
         private BranoVia.TEditNumeric txt_PROD_QTY;
         private BranoVia.TButton btn_Query;
         private BranoVia.TButton btn_Save;
+        private TableLayoutPanel Panel_Doc3;
+        private BranoVia.TLabel lbl_SAVED;
+        private ListView lvw_Saved;
 
         /// <summary>
         /// Passed to every database call. It is set by the host, or else taken from ParentForm in
@@ -56,6 +61,19 @@
         /// 마지막으로 조회한 작업지시 행 (RESULT_NO = 다음 실적번호)
         /// </summary>
         private DataRow drWorkOrder = null;
+        /// <summary>
+        /// 이 화면에서 저장에 성공한 실적 (저장순, 모든 작업지시). 화면이 닫힐 때까지 지우지 않는다.
+        /// </summary>
+        private DataTable dtSaved;
+        /// <summary>
+        /// Whole quantities show no decimals, and fractions stay visible: 12500 reads "12,500" in a
+        /// culture that groups with commas, and 12.5 reads "12.5".
+        /// </summary>
+        private const string SAVED_QTY_FORMAT = "#,##0.######";
+        /// <summary>
+        /// 저장 내역 열 너비 비율 (저장시각, 실적번호, 수량, 작업자 / 합계 100)
+        /// </summary>
+        private static readonly int[] SAVED_COL_RATES = { 27, 33, 18, 22 };
         #endregion
 
         #region --------------- 외부 공개 속성 ---------------
@@ -76,7 +94,9 @@
 
         public APP_P1003M1()
         {
+            dtSaved = NewSavedTable();
             InitializeComponent();
+            ShowSavedResults();
         }
 
         protected override void Dispose(bool disposing)
@@ -196,6 +216,9 @@
             // empty query never leaves an old order on screen.
             drWorkOrder = null;
             ShowWorkOrder();
+            // The saved list depends only on the order number, so it is rebuilt here and stays
+            // correct even when the query below fails.
+            ShowSavedResults();
             // With no order number, there is nothing to load, and this still counts as success.
             if (sWK_ORD_NO == "") return true;
             try
@@ -240,6 +263,71 @@
             txt_PROD_QTY.Value = r == null ? "" : Math.Max(0, Convert.ToDecimal(r["REMAIN_QTY"])).ToString("0");
         }
 
+        // 저장 내역 테이블 구조
+        private DataTable NewSavedTable()
+        {
+            DataTable dt = new DataTable("SAVED");
+            dt.Columns.Add("SAVE_TIME", typeof(DateTime));
+            dt.Columns.Add("PLANT_CD", typeof(string));
+            dt.Columns.Add("WK_ORD_NO", typeof(string));
+            dt.Columns.Add("RESULT_NO", typeof(string));
+            dt.Columns.Add("PROD_QTY", typeof(decimal));
+            dt.Columns.Add("WORKER_CD", typeof(string));
+            return dt;
+        }
+
+        /// <summary>
+        /// Records one successful save with the plant, order and worker that are set at this
+        /// moment. The list on screen is rebuilt by the query that follows the save.
+        /// </summary>
+        private void AddSavedResult(string p_RESULT_NO, decimal p_PROD_QTY)
+        {
+            DataRow r = dtSaved.NewRow();
+            r["SAVE_TIME"] = DateTime.Now;
+            r["PLANT_CD"] = sPLANT_CD;
+            r["WK_ORD_NO"] = sWK_ORD_NO;
+            r["RESULT_NO"] = p_RESULT_NO;
+            r["PROD_QTY"] = p_PROD_QTY;
+            r["WORKER_CD"] = sWORKER_CD;
+            dtSaved.Rows.Add(r);
+        }
+
+        /// <summary>
+        /// Lists the saves of the current plant and order, newest first, and puts their count and
+        /// total in the caption. Saves of other orders stay in dtSaved and show up again when that
+        /// order is queried.
+        /// </summary>
+        private void ShowSavedResults()
+        {
+            int iCount = 0;
+            decimal dTotal = 0;
+            lvw_Saved.BeginUpdate();
+            try
+            {
+                lvw_Saved.Items.Clear();
+                for (int i = dtSaved.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow r = dtSaved.Rows[i];
+                    if (r["PLANT_CD"].ToString() != sPLANT_CD || r["WK_ORD_NO"].ToString() != sWK_ORD_NO)
+                        continue;
+                    decimal dQty = Convert.ToDecimal(r["PROD_QTY"]);
+                    lvw_Saved.Items.Add(new ListViewItem(new string[] {
+                        Convert.ToDateTime(r["SAVE_TIME"]).ToString("MM-dd HH:mm:ss"),
+                        r["RESULT_NO"].ToString(),
+                        dQty.ToString(SAVED_QTY_FORMAT),
+                        r["WORKER_CD"].ToString() }));
+                    iCount++;
+                    dTotal += dQty;
+                }
+            }
+            finally
+            {
+                lvw_Saved.EndUpdate();
+            }
+            lbl_SAVED.Caption = iCount == 0 ? "저장 내역 없음"
+                : "저장 내역 " + iCount + "건 / 합계 " + dTotal.ToString(SAVED_QTY_FORMAT);
+        }
+
         // 실적 저장 (생산수량 = 양품수량)
         private bool DBSave()
         {
@@ -273,6 +361,9 @@
                 nsUsrFunction.UsrFunction.MessageBoxErr(sRet.Substring(2), "실적등록");
                 return false;
             }
+            // Recorded before anything else happens, while the row still holds the number that was
+            // used, so the save stays visible even if the query below fails.
+            AddSavedResult(drWorkOrder["RESULT_NO"].ToString(), dQty);
             // The message shows the result number that was just saved, read before the query below
             // replaces the row.
             nsUsrFunction.UsrFunction.MessageBoxInfo("저장되었습니다: " + drWorkOrder["RESULT_NO"], "실적등록");
@@ -291,6 +382,17 @@
         private void btn_Save_ButtonClick(object sender, EventArgs e)
         {
             DBSave();
+        }
+
+        // 저장 내역 열 너비를 화면 크기에 맞춘다 (세로 스크롤바 자리는 비워 둔다)
+        private void lvw_Saved_Resize(object sender, EventArgs e)
+        {
+            int iWidth = lvw_Saved.Width - SystemInformation.VerticalScrollBarWidth - 4;
+            if (iWidth <= 0) return;
+            for (int i = 0; i < SAVED_COL_RATES.Length; i++)
+            {
+                lvw_Saved.Columns[i].Width = iWidth * SAVED_COL_RATES[i] / 100;
+            }
         }
         #endregion
 
@@ -311,8 +413,10 @@
         }
 
         /// <summary>
-        /// Builds a 2×2 layout: order details take 62% and the keypad 38% of the top row, and the
-        /// 70-pixel button row spans both columns. The details panel pairs eight title labels with
+        /// Builds a layout of two columns and three rows. The left column (62%) holds the order
+        /// details and, below them, the 170-pixel list of saved results. The keypad (38%) spans
+        /// both of those rows, and the 70-pixel button row at the bottom spans both columns.
+        /// The details panel pairs eight title labels with
         /// the value labels, each row at 100/8 = 12.5% of the height. The keypad's EnterKeyShow is
         /// turned off, and saving is done only through the Save button.
         /// </summary>
@@ -332,6 +436,9 @@
             this.txt_PROD_QTY = new BranoVia.TEditNumeric();
             this.btn_Query = new BranoVia.TButton();
             this.btn_Save = new BranoVia.TButton();
+            this.Panel_Doc3 = new TableLayoutPanel();
+            this.lbl_SAVED = NewLabel("", true);
+            this.lvw_Saved = new ListView();
             this.SuspendLayout();
             // Panel_Doc : 작업지시 정보 | 생산수량 키패드
             this.Panel_Doc.ColumnCount = 2;
@@ -339,12 +446,15 @@
             this.Panel_Doc.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 38F));
             this.Panel_Doc.Controls.Add(this.Panel_Doc1, 0, 0);
             this.Panel_Doc.Controls.Add(this.txt_PROD_QTY, 1, 0);
-            this.Panel_Doc.Controls.Add(this.Panel_Doc2, 0, 1);
+            this.Panel_Doc.SetRowSpan(this.txt_PROD_QTY, 2);
+            this.Panel_Doc.Controls.Add(this.Panel_Doc3, 0, 1);
+            this.Panel_Doc.Controls.Add(this.Panel_Doc2, 0, 2);
             this.Panel_Doc.SetColumnSpan(this.Panel_Doc2, 2);
             this.Panel_Doc.Dock = DockStyle.Fill;
             this.Panel_Doc.Name = "Panel_Doc";
-            this.Panel_Doc.RowCount = 2;
+            this.Panel_Doc.RowCount = 3;
             this.Panel_Doc.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.Panel_Doc.RowStyles.Add(new RowStyle(SizeType.Absolute, 170F));
             this.Panel_Doc.RowStyles.Add(new RowStyle(SizeType.Absolute, 70F));
             // Panel_Doc1 : 작업지시 정보
             string[] titles = { "공정/작업장/설비", "지시번호", "품번", "품명", "지시수량", "실적수량", "잔량", "작업자" };
@@ -366,6 +476,33 @@
             this.txt_PROD_QTY.Dock = DockStyle.Fill;
             this.txt_PROD_QTY.EnterKeyShow = false;
             this.txt_PROD_QTY.Name = "txt_PROD_QTY";
+            // Panel_Doc3 : 저장 내역 (건수와 합계 / 목록)
+            this.Panel_Doc3.BackColor = Color.FromArgb(224, 238, 246);
+            this.Panel_Doc3.ColumnCount = 1;
+            this.Panel_Doc3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.Panel_Doc3.Controls.Add(this.lbl_SAVED, 0, 0);
+            this.Panel_Doc3.Controls.Add(this.lvw_Saved, 0, 1);
+            this.Panel_Doc3.Dock = DockStyle.Fill;
+            this.Panel_Doc3.Name = "Panel_Doc3";
+            this.Panel_Doc3.RowCount = 2;
+            this.Panel_Doc3.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
+            this.Panel_Doc3.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            // lvw_Saved : 열 순서는 SAVED_COL_RATES 와 같다
+            string[] savedTitles = { "저장시각", "실적번호", "수량", "작업자" };
+            for (int i = 0; i < savedTitles.Length; i++)
+            {
+                this.lvw_Saved.Columns.Add(savedTitles[i], 120, i == 2 ? HorizontalAlignment.Right : HorizontalAlignment.Left);
+            }
+            this.lvw_Saved.Dock = DockStyle.Fill;
+            this.lvw_Saved.Font = new Font(this.Font.FontFamily, 12F);
+            this.lvw_Saved.FullRowSelect = true;
+            this.lvw_Saved.GridLines = true;
+            this.lvw_Saved.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvw_Saved.MultiSelect = false;
+            this.lvw_Saved.Name = "lvw_Saved";
+            this.lvw_Saved.TabStop = false;
+            this.lvw_Saved.View = View.Details;
+            this.lvw_Saved.Resize += new EventHandler(this.lvw_Saved_Resize);
             // Panel_Doc2 : 조회 / 실적저장
             this.Panel_Doc2.ColumnCount = 2;
             this.Panel_Doc2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
